Hearts can only be sent or requested one at a time: both SendLives and RequestLives fix the amount at one, although the code beneath them already works with a quantity. Let callers optionally state how many hearts each recipient is given or asked for, with one remaining the default so that existing calls behave as they do now. The two message translations should be able to show the number next to the user's name. An amount below one should be refused with an ArgumentOutOfRangeException before any app request goes out. Gift analytics events may stay without the amount.

SendLives and RequestLives both end in a callback that hands "hearts" and a literal 1 to SendGift or SendGiftAsk. The second argument is already a quantity, so the private side is ready for other amounts and only the public side is not. A screen that wants to offer a gift of three hearts can only call SendLives three times, which means three app requests and three messages for the same friend. The literal is the whole cause, and it occurs once in each public method.

The amount should become an optional last parameter with a default of 1. That follows the way callback is already declared, and it leaves existing calls alone: PlayerInbox and AskSendLivesSelectorPopup pass the ids and null, and a test passes only the ids, so all of them still compile and still mean one heart. Putting the amount before the callback would break the calls that pass null in second position. A separate method for larger gifts would repeat the same app request and callback for no gain.

The text needs attention as well. SetUserNameInMessage formats the translation with a single argument, the user name, so the message cannot state an amount. Worse, a translation that contained {1} would make string.Format throw a FormatException today. If only the literal were replaced, a gift of three hearts would go out under wording that probably speaks of one. So I want the quantity to reach the formatter as the second argument. The helper then does more than its name says, and since it is private I can rename it to BuildMessage.

Take a user called Player and a translation reading "{0} sent you a heart". Today it gives "Player sent you a heart", and it gives exactly that afterwards too, because string.Format ignores arguments the text does not refer to. With "{0} sent you {1} hearts" the present call throws; with the new one and a quantity of 3 the result is "Player sent you 3 hearts". The default call would turn the same translation into "Player sent you 1 hearts", so translators should choose wording that reads well for any number, such as "Hearts from {0}: {1}".

That also sets an order for the rollout. The new code is safe with the translations as they are, but a translation using {1} must not reach a build that still formats with the user name alone. Until the two texts mention the number, a caller asking for more than one heart sends the right amount with wording that leaves it out. I will say in the method summaries that {1} is available, so whoever edits the translations can find it.

Once the amount comes from outside, it can be zero or negative, and neither makes sense as a gift or a request. Raising such a value to one would send a heart the caller never asked for, and returning quietly would leave the callback waiting. I prefer to throw ArgumentOutOfRangeException at the top of both methods, before the message is built and before the app request is issued, so a wrong call leaves no trace with friends. I set no upper limit here; whether the receiving side caps the amount still has to be checked before a screen offers large gifts.

One thing stays uneven. SocialSendGiftEvent is constructed from the gift type, the recipient id and the request id, with no amount among them. So far that hid nothing, since every gift was one heart, but from now on the events count gifts and not hearts. Giving the event another argument means changing its own class and probably the analytics that read it, which is a separate decision. I will leave the dispatch as it is and put a comment there, so nobody adds up hearts from those events by mistake.

The easiest test is the refusal: SendLives and RequestLives with a quantity of 0 or -1 should throw, with "quantity" as the parameter name, and no app request should follow. Beyond that, a test should pin down that a call without the new argument still passes 1 on, that a quantity of 3 arrives as 3 in both the gift and the request path, and that the message is formatted correctly both with and without {1}. With several recipients the amount applies to each of them and is not shared out, which deserves a case with two ids.

@@ -1,6 +1,7 @@
 /*
- * Sends heart gifts and heart requests to a set of recipient ids. Each public method first builds
- * a message from a translation and the user's name and issues an app request. Only in that
+ * Sends heart gifts and heart requests to a set of recipient ids. Each public method first checks
+ * the quantity, builds a message from a translation, the user's name and that quantity, and
+ * issues an app request. Only in that
  * request's callback does it write the inbox message, record the send on the user's social data
  * and dispatch one analytics event per recipient, all tagged with the app request's id.
  */
@@ -15,22 +16,32 @@
     {
 		private const string SEND_HEART_MESSAGE = "Send_Heart_Message";
 
-		public static void SendLives(string[] ids, System.Action<bool> callback = null)
+		/// <summary>
+		/// Sends every recipient a gift of <paramref name="quantity"/> hearts, one by default.
+		/// The translation of the message can show the number with {1}.
+		/// </summary>
+		public static void SendLives(string[] ids, System.Action<bool> callback = null, int quantity = 1)
 		{
-			string sendString = SetUserNameInMessage("popup_inbox_heartreceived");
+			CheckQuantity(quantity);
+			string sendString = BuildMessage("popup_inbox_heartreceived", quantity);
 			// The gift is sent from inside the callback so that result.RequestID is available for
 			// the message data and the events.
 			AppRequestHelper.SendLifeAppRequest(sendString, ids, (result) => {
-				SendGift("hearts", 1, sendString, ids, result.RequestID, callback);
+				SendGift("hearts", quantity, sendString, ids, result.RequestID, callback);
 			});
 		}
 
-		public static void RequestLives(string[] ids, System.Action<bool> callback = null)
+		/// <summary>
+		/// Asks every recipient for <paramref name="quantity"/> hearts, one by default.
+		/// The translation of the message can show the number with {1}.
+		/// </summary>
+		public static void RequestLives(string[] ids, System.Action<bool> callback = null, int quantity = 1)
 		{
-			string sendString = SetUserNameInMessage("popup_inbox_heartrequest");
+			CheckQuantity(quantity);
+			string sendString = BuildMessage("popup_inbox_heartrequest", quantity);
 			AppRequestHelper.AskLifeAppRequest(sendString, ids, (result) =>
 			{
-				SendGiftAsk("hearts", 1, sendString, ids, result.RequestID, callback);
+				SendGiftAsk("hearts", quantity, sendString, ids, result.RequestID, callback);
 			});
 		}
 
@@ -59,13 +70,21 @@
 			}
 		}
 
-		private static string SetUserNameInMessage(string messageKey)
+		private static void CheckQuantity(int quantity)
+		{
+			if (quantity < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("quantity", quantity, "At least one heart has to be sent or requested.");
+			}
+		}
+
+		private static string BuildMessage(string messageKey, int quantity)
 		{
 			// The translation is used as a format string, so a {0} in it is replaced by
-			// FBService's UserName.
+			// FBService's UserName and a {1} by the quantity. Either may be left out.
 			string translation = GlobalState.TranslationService.GetTranslationForKey(messageKey);
 			var fbService = SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>();
-			return string.Format(translation, fbService.UserName);
+			return string.Format(translation, fbService.UserName, quantity);
 		}
 
 		private static void SendGift(string giftType, int quantity, string subject, string[] ids, string requestID, System.Action<bool> callback)
@@ -88,6 +107,8 @@
 			EventService evt = GlobalState.EventService;
 			foreach (string id in ids)
 			{
+				// Unlike SocialAskGiftEvent, this event is given no quantity: it counts gifts,
+				// not hearts.
 				evt.Dispatch(new SocialSendGiftEvent(giftType, id, requestID));
 			}
 		}
